Setting a node to normal mode across several adapters can be reported as done too early. Completion is judged only from the adapters that have replied so far, so a fast adapter can end the request while others have not reported at all. Later replies can then produce a second outcome, or values after an error. Observers and the parent should get exactly one outcome: completion only after every adapter asked has completed, or the first error that arrives before that, even if some adapters have already finished. Replies arriving after the outcome should be ignored.

The busy state keeps one CompositionProgress per request and feeds it through UpdateProgress, keyed by Sender. It is constructed with no arguments, and nothing tells it how many adapters were asked. The completed handler then decides with progress.Status.IsFinished() alone. That answers whether everyone heard from so far is finished, whereas the request needs to know whether everyone who was asked is finished. The two only agree if every adapter has reported something before all those heard from have completed, and no ordering between adapters guarantees that.

Take a request to two adapters, A and B, where A completes before B has sent anything. Today the merge contains only A, so its status most likely counts as finished. The handler calls OnNext and OnCompleted and tells the parent the work is done while B is still working. When B completes, the same handler runs again, the status is finished again, and both the observer and the parent get a second completion.

The second half of the problem is that nothing ends the busy state. After an ErroredMessage has gone to the observer and the parent, the handlers stay in place, so a progress message from another adapter still reaches OnNext after OnError. A late completion can go through the whole completion path too if an errored status counts as finished, which its name suggests but I would have to check. An observer is entitled to assume that nothing follows OnError or OnCompleted.

For the first half I count. Busy receives the number of adapters, each completed message lowers the count, and the handler returns while it is above zero. In the example, A takes it from 2 to 1 and is recorded silently; B takes it to 0 and the single completion goes out with the progress of both. I keep the IsFinished() check next to the count, so a merge that does not regard itself as finished still holds completion back as it does now.

A tempting alternative is a set of the adapter references, removing Sender as each one completes. I avoid it because the submessage carries Self as an explicit reply address, which suggests that an adapter may hand the job to a worker that answers directly. Sender would then never match the adapter reference and the request would hang. Counting does not care who answers, and it also copes with the same adapter appearing twice in the request. It does rely on each submessage being answered by one completed message, which the message name implies but which should be confirmed on the adapter side.

The error handler cannot keep its status guard once completion waits. Suppose A has completed and B then fails. The merge knows only A and may already look finished, so MarkAsErrored may not leave it as Errored, and the guard would swallow B's error. Previously the request had already been completed by then; with the count, 1 would stay outstanding for ever and the caller would hear nothing. So any error that arrives while the request is open is reported. MarkAsErrored goes as well, because the progress object is not read again after that point.

For the second half I add a Settled state, entered just before OnError or OnCompleted. It accepts the three reply messages and drops them. This fits the way the actor already moves from Idle to Busy, and it is clearer than a boolean tested in three handlers. Going back to Idle would be wrong: the actor would take a new request while replies to the old one could still arrive and be merged into it. A settled actor ignores new requests just as a busy one does, so nothing changes there. The ProdCom actor creates this one as a child and probably stops it after an outcome, but replies already in the mailbox should not depend on that timing.

In ProcessMessage I copy the adapters into an array first, so the count and the submessages come from the same enumeration even if the sequence is lazy. That needs System.Linq, which I import explicitly. A request with no adapters still gets no outcome, as today, because there is no reply to react to. What that case should mean is a separate question, and I leave it alone. The header comment describes completion in terms of the merged status only, so it has to be brought into line.

Tests should pin four sequences with two adapters. If A completes and B is silent, neither the observer's completion nor a parent message appears. If both complete, there is exactly one of each. If A completes and B errors, there is one OnError, one ErroredMessage to the parent and no completion. If A errors and B then sends progress and completes, nothing follows the error. A request with a single adapter should still complete on its first completed message.

@@ -2,9 +2,12 @@
  * Asks each adapter actor in the request to put one node into normal mode, merges their progress
  * reports, and streams the merged value to the caller's observer. Idle handles only the request.
  * ProcessMessage switches to Busy, whose handlers replace Idle's, then sends one
- * AdapterSetNodeNormalModeMessage per adapter. Once the merged status is finished, the observer
- * completes and the parent gets a completed message; an error goes to both instead.
+ * AdapterSetNodeNormalModeMessage per adapter. Once every adapter has completed and the merged
+ * status is finished, the observer completes and the parent gets a completed message; the first
+ * error before that goes to both instead. Either outcome switches to Settled, which drops late
+ * replies, so a request never reports more than one outcome.
  */
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ActorModel.Interfaces;
@@ -28,17 +31,21 @@
         Receive<ProdComSetNodeNormalModeMessage>(ProcessMessage);
     }
 
-    private void Busy(IObserver<ISetNodeNormalModeResult> observer)
+    private void Busy(IObserver<ISetNodeNormalModeResult> observer, int adapterCount)
     {
         // Progress state is created on each Busy entry, so a request merges only its own adapters'
         // reports.
         var progress = new CompositionProgress();
 
+        // The merged progress covers only the adapters that have reported so far, so it cannot tell
+        // that others are still silent. This counts the completions that are yet to come.
+        var pendingCompletions = adapterCount;
+
         Receive<ErroredMessage>(message =>
         {
-            progress.MarkAsErrored();
-            // Nothing is reported unless marking actually leaves the status as Errored.
-            if (progress.Status != Interfaces.ProgressStatus.Errored) { return; }
+            // The first error settles the request, even if other adapters have already completed
+            // and the merged status looks finished.
+            Become(() => Settled());
             observer.OnError(message.Exception);
             Parent.Tell(message);
         });
@@ -58,9 +65,10 @@
         Receive<AdapterSetNodeNormalModeCompletedMessage>(message =>
         {
             progress.UpdateProgress(Sender, message.Progress);
-            // Returns until the merged status counts as finished, so early completions are
-            // recorded silently.
-            if (!progress.Status.IsFinished()) { return; }
+            pendingCompletions--;
+            // Returns until every adapter has completed and the merged status counts as finished,
+            // so early completions are recorded silently.
+            if (pendingCompletions > 0 || !progress.Status.IsFinished()) { return; }
 
             var result = new SetNodeNormalModeResult
             {
@@ -70,15 +78,28 @@
 
             // The completed message carries the whole merged progress object, not just its value.
             var executedMessage = new ProdComSetNodeNormalModeMessageCompletedMessage(progress);
+            Become(() => Settled());
             observer.OnCompleted();
             Parent.Tell(executedMessage);
         });
     }
 
+    private void Settled()
+    {
+        // The observer and the parent already have the outcome and must not get another one.
+        // Adapters that were still working when one failed keep replying, so their messages are
+        // accepted here and dropped.
+        Receive<ErroredMessage>(_ => { });
+        Receive<AdapterSetNodeNormalModeProgressMessage>(_ => { });
+        Receive<AdapterSetNodeNormalModeCompletedMessage>(_ => { });
+    }
+
     private void ProcessMessage(ProdComSetNodeNormalModeMessage message)
     {
-        Become(() => Busy(message.Observer));
-        foreach (var adapterActor in message.AdapterActors)
+        // Enumerated once, so the completions Busy waits for match the submessages sent below.
+        var adapterActors = message.AdapterActors.ToArray();
+        Become(() => Busy(message.Observer, adapterActors.Length));
+        foreach (var adapterActor in adapterActors)
         {
             // Each adapter gets the single NodeId, and Self as the reply address.
             var submessage = new AdapterSetNodeNormalModeMessage(Self, message.NodeId);
